A captive hero says one and the same sentence for as long as its level is played, every few seconds, which soon sounds like a stuck record. Level designers should be able to give a hero further battle lines in the inspector. The hero says its own battle line first, then the further ones in the order entered, then starts over, at the same pace as now. Blank entries are passed over. Each time the hero is enabled or the intro camera reaches it, it begins with its own line again. Heroes without further lines, or without a battle line of their own, behave as today.

The speech in battle lives in Update. Once the guard lets a frame through, it moves nextSpeakTime forward by speakInterval and hands dialog_battle to ShowDialogInWorldCanvas. There is exactly one string to hand over, so every bubble carries the same text. With the default interval of 8 seconds, a player who spends four minutes in the level reads it about thirty times. Nothing in the component lets a designer vary that short of changing dialog_battle from a subclass while the level runs.

What is needed is a list beside the existing line and a memory of where in it the hero stands. I put the list in a public array, moreBattleDialogs, next to speakInterval, because that is where this component already keeps what designers tune per hero. It starts as an empty array, so the component also works when it is created from code and nobody fills the field in.

I considered turning dialog_battle itself into an array and decided against it. It is a protected string, and HeroDummyPolarBear derives from this class and probably assigns it. Changing its type would break that assignment for no gain. So dialog_battle stays what it is and becomes the first line of the round, and the array only holds what follows. I also considered picking lines at random. With two or three lines, chance repeats the same one often enough to bring the complaint back, and avoiding that needs a memory anyway. A fixed order is simpler, and it lets a designer write lines that build on each other.

The position is an int, battleDialogIndex, where 0 stands for dialog_battle and n for entry n - 1 of the array. TakeBattleDialog walks on from there, skips entries that are null or empty, and falls back to dialog_battle when it runs off the end, leaving the index at 1 for the next call. The walk only ever goes forward to the end of the array, so an array of nothing but blanks cannot trap it; it simply yields the hero's own line each time. An array shortened in the inspector during play is harmless too, since an index past the end also leads back to dialog_battle.

Take dialog_battle as "Help me!", an interval of 8, and further entries "Behind you!", an empty one, and "Hurry!". If the hero first speaks at second 20, it speaks again at about 28, 36 and 44. Under the present code all four bubbles say "Help me!". Under the new code they say "Help me!", "Behind you!", "Hurry!" and "Help me!": the index goes from 0 to 1, then 2, then 4 because the blank third position is stepped over, then back to 1. With an empty array the index goes to 1 and stays there, and all four bubbles say "Help me!" as before.

The guard in Update still tests dialog_battle, and I keep it that way on purpose. An empty dialog_battle silences the hero today, and a subclass may rely on that until it has set its text. If the further lines could sound on their own, filling the array would make such a hero talk at a moment when it is meant to be quiet. A comment above the guard says so, since the next reader might otherwise take it for an oversight. It also means TakeBattleDialog never has to deal with a missing own line when called from there.

The round has to restart in two places. OnCameraFocusedAtIntro promises the first battle line right away, so it must set the index back along with nextSpeakTime; otherwise a hero that has already spoken could greet the camera with its third line. HeroDummyPolarBear overrides that method and may well not call the base version, so I do not want to depend on it alone. Resetting in OnEnable covers that hero too, and a hero that is switched off and on again. I leave nextSpeakTime alone in OnEnable, so the timing after re-enabling does not change.

Two things remain for the people who fill the field in. The lines go into the same small bubble as dialog_battle, with worldCanvasSmallBubbleSize, so they have to be short. They are also shown exactly as entered; if dialog_battle comes from a translated table somewhere, the further lines do not pass through it, and that still has to be checked before longer texts are written for other languages.

A test should pin down the order with a blank entry in the middle, the return to the own line after the last entry, an unchanged sequence for an empty array and for one of blanks only, and silence when dialog_battle is empty while the array is filled. It should also advance the round by a line or two, call OnCameraFocusedAtIntro, and expect the hero's own line next, and do the same by disabling and enabling the component.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A hero met in a level before the player owns it: it speaks when the camera first comes to it
-/// and every speakInterval seconds while its level is played (until its battle action stops), can
-/// cast its skill, and once rescued offers itself for recruitment.
+/// and every speakInterval seconds while its level is played (until its battle action stops), going
+/// through its battle lines in turn, can cast its skill, and once rescued offers itself for
+/// recruitment.
 /// </summary>
 public class HeroDummy : MonoBehaviour, ILevelID
 {
@@ -13,14 +14,25 @@
     public Vector3 dialogPositionOffset = new Vector3(0f, 2.5f, 0f);
     public FocusPropCinematic cameraFocus;
     public float speakInterval = 8f;
+    /// <summary>
+    /// Further lines for the battle, said in this order after the hero's own battle line, before
+    /// it starts over. Blank entries are skipped. They are shown as entered, in the small bubble,
+    /// so keep them short.
+    /// </summary>
+    public string[] moreBattleDialogs = new string[0];
 
     /// <summary>
-    /// The line the hero says in battle.
+    /// The hero's own battle line: the first it says in battle, and the only one if
+    /// moreBattleDialogs is empty. Without it the hero stays silent.
     /// </summary>
     protected string dialog_battle;
     protected Hero hero;
     protected bool stopActionInBattle;
     float nextSpeakTime;
+    /// <summary>
+    /// The battle line to say next: 0 is dialog_battle, n is moreBattleDialogs[n - 1].
+    /// </summary>
+    int battleDialogIndex;
 
     public int LevelID { get; set; }
 
@@ -29,6 +41,8 @@
         if (cameraFocus == null)
             cameraFocus = GetComponent<FocusPropCinematic>();
         hero = Singleton<HeroPool>.Instance.GetHero(heroID);
+        // Also covers heroes that handle the camera intro in their own way.
+        battleDialogIndex = 0;
         cameraFocus.OnCameraFocused.AddListener(OnCameraFocusedAtIntro);
     }
 
@@ -40,17 +54,36 @@
 
     protected virtual void Update()
     {
+        // Without its own battle line the hero stays silent, whatever moreBattleDialogs holds.
         if (stopActionInBattle || string.IsNullOrEmpty(dialog_battle) || Time.time < nextSpeakTime
             || SingleInstance<BattleController>.Instance.CurrentStageId != LevelID)
             return;
         nextSpeakTime = Time.time + speakInterval;
-        Singleton<DialogManager>.Instance.ShowDialogInWorldCanvas(transform.position, dialogPositionOffset, dialog_battle, DialogManager.DialogBubbleStyle.lowerRight_small, DialogManager.worldCanvasSmallBubbleSize);
+        Singleton<DialogManager>.Instance.ShowDialogInWorldCanvas(transform.position, dialogPositionOffset, TakeBattleDialog(), DialogManager.DialogBubbleStyle.lowerRight_small, DialogManager.worldCanvasSmallBubbleSize);
+    }
+
+    /// <summary>
+    /// Returns the battle line to say now and moves on to the one after it.
+    /// </summary>
+    string TakeBattleDialog()
+    {
+        while (battleDialogIndex > 0 && battleDialogIndex <= moreBattleDialogs.Length)
+        {
+            string dialog = moreBattleDialogs[battleDialogIndex - 1];
+            battleDialogIndex++;
+            if (!string.IsNullOrEmpty(dialog))
+                return dialog;
+        }
+        // At the start or past the last line: the round begins with the hero's own line.
+        battleDialogIndex = 1;
+        return dialog_battle;
     }
 
     public virtual void OnCameraFocusedAtIntro()
     {
         cameraFocus.OnCameraFocused.RemoveListener(OnCameraFocusedAtIntro);
-        // The first battle line comes right away.
+        // The first battle line comes right away, and it is the hero's own.
+        battleDialogIndex = 0;
         nextSpeakTime = 0f;
     }
 
